The caller board jumps when it is asked to show or hide while it is still moving. A hide that arrives halfway through a show first throws the board to full size, and a show that arrives halfway through a hide drops it to nothing before it grows again. Hiding a board that is already at zero scale flashes it at full size. Quick taps on the toggle make this look broken. The board should turn round smoothly from the size it has reached, in proportionate time, and stay hidden when already hidden. Showing a board at rest must play as today.

The board has two animations, and both begin by forcing a starting scale. ShowBoardAnim clears whatever tween is running, sets the local scale to zero and grows to _initScale. HideBoardAnim does the mirror image: it sets the scale to _initScale and shrinks to zero over 0.15 seconds. Each is written as if the board were always resting at the opposite end when the call comes.

That assumption fails as soon as a second request arrives early. ToggleBoardView decides only on isActive, and ShowBoard and HideBoard change that flag at the very start of the animation, so a second tap during a show goes straight into HideBoardAnim. Nothing along the way asks how large the board is at that moment. The jump is therefore not a timing accident but what the code does every time a move is interrupted.

With an initial scale of (1, 1, 1) and a show running at its default 0.5 seconds, the board is at about 0.5 after 0.25 seconds, taking the tween as linear. A hide at that point presently sets it to 1 and then shrinks it for 0.15 seconds, so the player sees it pop to double its size before it goes away. Under the new lines it starts from 0.5, has half the way left, and reaches zero in 0.075 seconds.

The other direction is worse because the show is slower. If a hide has run for 0.05 of its 0.15 seconds, the board is at about 0.67. A show now drops it to zero and spends the full 0.5 seconds growing back. With the change it goes on from 0.67, has a third of the way left, and is at full size after roughly 0.17 seconds.

There is a quieter case with the same cause. HideBoardAnim called on a board whose scale is already zero sets it to full size and shrinks it again, which is a flash of something that should be invisible. Starting a hide from the present scale cures this without a special rule: the distance to zero is zero, so there is nothing to animate and the board simply stays where it is.

I do not want the same rule for showing at rest. A show called on a board that rests at full size presently plays the whole growth from zero, and callers probably rely on that as an entrance effect; the mediator, for one, calls ShowBoardAnim(0.1f) directly. So a show still puts the board at zero first when nothing is moving, and skips that step only while a move is under way. The asymmetry is deliberate: replaying an entrance is useful, while replaying an exit of a hidden board never is.

That means I need to know whether a move is running. The _tween field cannot tell me, since nothing in the two animation methods clears it when a tween reaches its end, so after the first animation it may well be non-null while the board is at rest. isActive cannot tell me either: it says which state was asked for, not whether the board has got there. The number board button view also calls HideBoardAnim and ShowBoardAnim directly, without touching isActive. A separate _isMoving flag, set when a tween starts and cleared when it completes or is stopped, is the honest answer.

I considered asking LeanTween whether anything is tweening the game object. That would also count tweens that have nothing to do with the scale, for instance a position move started elsewhere, and a show at rest would then lose its entrance by accident. A flag tied to the scale tween alone avoids that. The completion callback is a normal part of LeanTween and does nothing except clear the flag.

Another option is to ignore a request while the board is moving, or to queue it until the move ends. Ignoring it would leave isActive and the dispatched signal out of step with the screen unless they were held back too, and queuing makes the toggle feel slow. Taking over from the current scale keeps both ShowBoard and HideBoard immediate: the flag and showCallerBoardSignal still change at the moment of the call, in the same order as now.

Time has to shrink along with distance. If only the starting scale were corrected, a hide from 0.1 would still last 0.15 seconds and crawl, and a show from 0.9 would take half a second to cover almost nothing. So the duration that a caller passes is read as the time for the whole way, and a move that starts part way gets the matching share. For a show at rest the share is exactly 1, so ShowBoardAnim(0.5f) and ShowBoardAnim(0.1f) last as long as they do today. The share is the distance left divided by the length of _initScale, which also works when the initial scale is not uniform.

A few values need care in that calculation. If _initScale is zero, the division would give a value that is not a number, so the share is taken as 0 and the board is just placed on its target, which is where it would end up anyway. If something has enlarged the board beyond its initial scale, the share is clamped to 1 so that a hide never takes longer than its full time. And when the share is 0 no tween is started, which spares LeanTween a tween of zero length and leaves the flag false.

Two requests in the same frame come out sensibly as well. A show from rest sets the scale to zero at once, so a hide straight after it finds no distance left and finishes on the spot. A hide from full size followed at once by a show finds the board still at full size and leaves it there, where today it would vanish and grow again.

Since both directions now differ only in target and full time, I put the shared part in one private method, StartScaleAnim, which stops the running tween, measures the share and starts the new one. The default of 0.5 and the hide time of 0.15 become named constants beside each other. The signatures stay as they are, so present callers compile unchanged, and the comments that promise a snap on every call have to be rewritten along with the behaviour.

A test should pin down the scale right after each call as well as at the end. Hiding at half scale must leave the scale at half in that frame, and reach zero in about half of 0.15 seconds. Hiding at zero scale must never produce a non-zero scale. Showing at rest from full size must still begin at zero and take the whole duration, including after an earlier animation has run to its end, because that is the case that proves the flag is cleared. Finally, toggling twice in quick succession should dispatch the signal twice with opposite values and finish at the initial scale.

@@ -3,6 +3,8 @@
  * cells indexed by cell id. ShowBoard and HideBoard set isActive and dispatch
  * showCallerBoardSignal, which the mediator uses to store and announce the state. ToggleBoardView
  * marks the change as a button click before choosing between them.
+ * A show or hide that comes while the board is still moving takes over from the scale the board has
+ * reached, and takes only the matching share of the full time.
  */
 using UnityEngine;
 using com.norvedor.videobingo.zenject;
@@ -14,11 +16,22 @@
     public class CallerBoardView : VBSceneView
     {
         /// <summary>
+        /// Seconds for the whole way between zero and the initial scale. A move that starts part of
+        /// the way along takes the matching share.
+        /// </summary>
+        private const float SHOW_DURATION = 0.5f;
+        private const float HIDE_DURATION = 0.15f;
+
+        /// <summary>
         /// After InitView, _cells[i] is the cell whose id is i, so the indexer can be used with
         /// number minus one.
         /// </summary>
         private List<CallerBoardCellView> _cells;
         public int GetCellsCount { get { return _cells.Count; } }
+        /// <summary>
+        /// The state last asked for through ShowBoard or HideBoard. The board may still be moving
+        /// towards it.
+        /// </summary>
         [HideInInspector]
         internal bool isActive = true;
         public Signal<GameStartDataVO> OnStartAnimCompleteSignal = new Signal<GameStartDataVO>();
@@ -28,6 +41,11 @@
 
         Vector3 _initScale;
         LTDescr _tween;
+        /// <summary>
+        /// True from the start of a scale tween until it completes or is stopped. _tween cannot tell
+        /// this, because it keeps its value after the tween has ended.
+        /// </summary>
+        bool _isMoving = false;
 
         public override bool InitView()
         {
@@ -77,6 +95,9 @@
             OnStartAnimCompleteSignal.Dispatch(vo);
         }
 
+        /// <summary>
+        /// May be called while the board is still moving; the board then turns round where it is.
+        /// </summary>
         public void ToggleBoardView()
         {
             callerBoardButtonIsClicked = true;
@@ -94,6 +115,10 @@
             get { return _cells[index]; }
         }
 
+        /// <summary>
+        /// The state and the signal change at once, only the scale takes time to follow. The same
+        /// holds for HideBoard.
+        /// </summary>
         public void ShowBoard()
         {
             isActive = true;
@@ -102,18 +127,46 @@
         }
 
         /// <summary>
-        /// Cancels any running tween, snaps the board to zero scale and grows it to the scale
-        /// captured in InitView, taking 0.5 seconds by default.
-        /// </summary>
-        public void ShowBoardAnim(float duration = 0.5f)
+        /// Grows the board to the scale captured in InitView. A board at rest is put at zero scale
+        /// first, so the whole growth is played and takes the given duration. A board that is still
+        /// moving goes on from the scale it has reached.
+        /// </summary>
+        public void ShowBoardAnim(float duration = SHOW_DURATION)
+        {
+            if (!_isMoving)
+            {
+                gameObject.transform.localScale = Vector3.zero;
+            }
+            StartScaleAnim(_initScale, duration);
+        }
+
+        /// <summary>
+        /// Stops the running tween and moves the board from its present scale to targetScale.
+        /// fullDuration is the time for the whole way between zero and the initial scale.
+        /// </summary>
+        void StartScaleAnim(Vector3 targetScale, float fullDuration)
         {
             RemoveTween();
-            gameObject.transform.localScale = Vector3.zero;
-            _tween = LeanTween.scale(gameObject, _initScale, duration);
+            float remainingShare = GetRemainingShare(targetScale);
+            if (remainingShare <= 0f)
+            {
+                // Already there, so there is nothing to animate.
+                gameObject.transform.localScale = targetScale;
+                return;
+            }
+            _isMoving = true;
+            _tween = LeanTween.scale(gameObject, targetScale, fullDuration * remainingShare)
+                .setOnComplete(OnScaleAnimComplete);
+        }
+
+        void OnScaleAnimComplete()
+        {
+            _isMoving = false;
         }
 
         void RemoveTween()
         {
+            _isMoving = false;
             if (_tween != null)
             {
                 if(_tween.id> -1)
@@ -127,13 +180,12 @@
         }
 
         /// <summary>
-        /// Snaps the board to full scale first, then shrinks it to zero over 0.15 seconds.
+        /// Shrinks the board from its present scale to zero, taking 0.15 seconds from full scale. A
+        /// board that is already at zero scale stays there.
         /// </summary>
         public void HideBoardAnim()
         {
-            RemoveTween();
-            gameObject.transform.localScale = _initScale;
-            _tween = LeanTween.scale(gameObject, Vector3.zero, 0.15f);
+            StartScaleAnim(Vector3.zero, HIDE_DURATION);
         }
 
         public void HideBoard()
@@ -142,5 +194,20 @@
             HideBoardAnim();
             showCallerBoardSignal.Dispatch(isActive);
         }
+
+        /// <summary>
+        /// Returns how much of the way between zero and the initial scale is left to targetScale,
+        /// from 0 (already there) to 1 (the whole way).
+        /// </summary>
+        float GetRemainingShare(Vector3 targetScale)
+        {
+            float wholeWay = _initScale.magnitude;
+            if (wholeWay <= 0f)
+            {
+                return 0f;
+            }
+            float wayLeft = Vector3.Distance(gameObject.transform.localScale, targetScale);
+            return Mathf.Clamp01(wayLeft / wholeWay);
+        }
     }
 }
